The PDF settings attached to a document part can only be read and written one at a time. Code that wants to export a part as plain PDF again has to assign every setting back by hand, and nothing tells it whether a part carries any settings at all. Callers should be able to ask that question, without altering the part, and return a part to its defaults in one step.

Each setting, MusicScore for example, is an extension property that reads and writes one member of an Ablage obtained through Von(part). That is fine for a single value, but there is no operation on the record as a whole. A caller who wants a clean part must know every setting and assign its default, and whenever a setting is added, each such caller quietly becomes incomplete. Finding out whether anything is set has the same problem, since it means comparing every property in turn.

I want two methods on the part: HasPdfSettings and ResetPdfSettings. The question of what counts as default belongs in Ablage, right beside the members, so whoever adds a setting there sees the IsDefault expression directly below. The enum members are compared with default, the nullable ones with null. I take PageMode, PdfXInfoKey, IntendedColorSpace and PageLayout to be enums, which still has to be confirmed by compiling, because the == comparison depends on it.

The mere existence of a record is not a good answer to the question. Von probably creates one on a plain read, so a part whose MusicScore was only looked at would then count as configured. HasPdfSettings therefore looks the part up in Ablagen with TryGetValue, which creates nothing, and also asks whether the record found still holds only defaults. For the reset, I prefer removing the entry to assigning every member: it needs no second list of settings, and the next access through Von should start from a fresh Ablage. Removing an entry that is not there is harmless, so resetting an untouched part does nothing.

Take a part whose MusicScore has been assigned. Today, setting MusicScore to null clears that one value, and a PageLayout assigned earlier stays. With the new methods, HasPdfSettings returns true for that part; after ResetPdfSettings it returns false, MusicScore reads null and PageLayout reads its zero value. Take a second part where MusicScore was only read and gave null: HasPdfSettings returns false, whether or not the read left a record behind.

Some limits are worth knowing. Explicitly assigning the zero value of an enum cannot be told apart from never assigning it, which matches what the getters report. A ViewerPreferences object counts as a setting as soon as it is assigned, even if nothing in it was changed; the reset lets go of the reference and leaves the object itself alone. A setter running on another thread during a reset may still write into the removed record, so that value is lost; I accept this, as the order of two such calls is undefined anyway. Tests should pin down an untouched part, a part that was only read, each setting assigned on its own, a reset followed by a new assignment, and that resetting one part leaves another part's settings in place. The existing properties keep their behaviour.

@@ -33,6 +33,18 @@
         public PageLayout PageLayout { get; set; }
 
         public MusicScoreInfo? MusicScore { get; set; }
+
+        /// <summary>
+        /// True while every setting above still has the value an untouched part reports.
+        /// </summary>
+        public bool IsDefault =>
+            PageMode == default
+            && ViewerPreferences is null
+            && PdfXConformance is null
+            && PdfXInfoKey == default
+            && IntendedColorSpace == default
+            && PageLayout == default
+            && MusicScore is null;
     }
 
     /// <summary>
@@ -86,6 +98,27 @@
             get => Von(part).MusicScore;
             set => Von(part).MusicScore = value;
         }
+
+        /// <summary>
+        /// Tells whether any PDF setting of the part differs from its default.
+        /// </summary>
+        public bool HasPdfSettings()
+        {
+            ArgumentNullException.ThrowIfNull(part);
+            // Looks the part up directly, so that asking does not create a storage. One left
+            // behind by a mere read holds only defaults and does not count.
+            return Ablagen.TryGetValue(part, out var ablage) && !ablage.IsDefault;
+        }
+
+        /// <summary>
+        /// Returns all PDF settings of the part to their defaults.
+        /// </summary>
+        public void ResetPdfSettings()
+        {
+            ArgumentNullException.ThrowIfNull(part);
+            // The next access starts with a fresh storage.
+            Ablagen.Remove(part);
+        }
     }
 
     private static Ablage Von(KdocDocumentPart part)
